On a course strip, a terrain name too wide for its band is left out altogether, so a short stretch can be told only by its colour. Let a strip opt in to showing a recognisable shortened name in such bands. Names that already fit should stay whole, a band too narrow even for a short form should stay blank, and strips that do not ask for it should look as they do now.

Each labelled band takes the terrain's name in capitals, measures it with the strip's font, and draws it only if the measured width plus 12 is less than the band's width. There is no middle ground: a name that misses by one pixel vanishes just like one that misses by fifty. Bands are as wide as their share of the course, so the short stretches are the ones that lose their names, and the player is left to recognise them by colour.

I want a fallback between the whole name and nothing. Lowering the font size would make labels uneven along one strip, and letting the text run on would spill it into the next band. Cutting the word and closing it with a full stop keeps one size and one baseline, and reads as an abbreviation. I make it a separate switch, ShortenLabels, off by default, because a strip's owner may prefer clean blanks to clipped words. The course picker already turns Labels off for its thin strips, and the new switch acts only inside the Labels branch, so those stay bare either way. The career paddock probably builds a labelled strip; whether it should opt in is a separate decision.

The cut starts by dropping two letters, since dropping one and adding a full stop saves hardly anything, and it stops at three letters, below which terrains become hard to tell apart. The longest form that fits wins. If none does, the helper hands back the whole name and the existing width check in the drawing code skips it, so there is still a single place that decides whether text is drawn. A name of three or four letters has no shorter form under these limits and behaves as it does today. A cut landing just after a space is trimmed, so the full stop sits against a letter. The helper has to use the same strict comparison as the drawing code, so I give the padding of 6 a name and use it in both, which leaves the label's position and the threshold of 12 unchanged.

Take a strip 300 wide and a band of 150 on a course of 1000, which makes the band 45 wide. Suppose its name measures 50. At present 62 is not less than 45 and the band is blank. With the switch on, a cut form measuring 30 gives 42, which is less than 45, so it is drawn. With the switch off the band stays blank. If the name itself measures 30, it is drawn whole in both cases.

A test should pin down that a fitting name comes back untouched, that the longest fitting cut is chosen, that no cut keeps fewer than three characters of a one-word name, and that a hopelessly narrow band draws nothing. ShortenLabels is a plain field like Labels, so it is best set when the strip is created; changing it later does not by itself ask for a redraw.

@@ -13,6 +13,16 @@
 
     /// <summary>Whether each band wears its name. A name is drawn only where its band is wide enough to hold it.</summary>
     public bool Labels = true;
+
+    /// <summary>Whether a name too wide for its band is cut short, ending in a full stop, rather than left out.
+    /// It matters only while <see cref="Labels"/> is on.</summary>
+    public bool ShortenLabels;
+
+    // Clear space kept on each side of a name inside its band.
+    private const float LabelPad = 6f;
+
+    // A shortened name is cut no further than this; with fewer letters terrains are hard to tell apart.
+    private const int MinShortLetters = 3;
 
     public override void _Ready()
     {
@@ -54,10 +64,11 @@
             if (Labels)
             {
                 string label = CourseInfo.KindName(kind).ToUpperInvariant();
+                if (ShortenLabels) label = Shorten(label, font, fontSize, w);
                 Vector2 s = font.GetStringSize(label, HorizontalAlignment.Left, -1, fontSize);
-                // 6 of padding on each side: a name that would leave less than that inside its
-                // band is skipped rather than clipped.
-                if (s.X + 12 < w) DrawString(font, new Vector2(x + 6, Size.Y / 2 + s.Y / 2 - 3), label,
+                // A name that would leave less than the padding on each side inside its band,
+                // shortened or not, is skipped rather than clipped.
+                if (s.X + 2 * LabelPad < w) DrawString(font, new Vector2(x + LabelPad, Size.Y / 2 + s.Y / 2 - 3), label,
                     HorizontalAlignment.Left, -1, fontSize, Colors.White);
             }
             // Bands are placed end to end, so the strip is filled exactly only when the segment
@@ -65,4 +76,21 @@
             x += w;
         }
     }
+
+    /// <summary>The longest form of a name that fits a band of the given width: the whole name, or its first letters
+    /// and a full stop. When no form fits, the whole name comes back and the caller skips it.</summary>
+    private static string Shorten(string name, Font font, int fontSize, float bandWidth)
+    {
+        bool Fits(string text) =>
+            font.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize).X + 2 * LabelPad < bandWidth;
+
+        if (Fits(name)) return name;
+        // At least two letters go, since a full stop in place of one letter saves next to nothing.
+        for (int n = name.Length - 2; n >= MinShortLetters; n--)
+        {
+            string cut = name.Substring(0, n).TrimEnd() + ".";
+            if (Fits(cut)) return cut;
+        }
+        return name;
+    }
 }
